The customer sales reports that break down by class, top-level class, brand, item or operator all put the customer first. Someone who wants to know which customers bought one item, or which customers one operator served, has to pick that item or operator out from under every customer in turn. Please offer each of these five breakdowns the other way round as well, with the customers standing together under each class, top-level class, brand, item or operator. The figures and columns should be the same as in the present reports, which must not change. Web endpoints can follow separately.

Each report here is a thin class that hands `WsmColumns.Flow` and one or two `WsmDim` values to `RptWholesaleAppService`, and the base class builds and runs the SQL. The five breakdowns in question all pass `WsmDim.Cust` first and then one of `WsmDim.Cls`, `WsmDim.BigCls`, `WsmDim.Brand`, `WsmDim.Item` or `WsmDim.Oper`. The header comment says that a report with more than one dimension sorts by `group_key`, so the order of the arguments is not a matter of taste: it decides how the rows come out.

With the customer always in front, the rows answer "what did this customer buy" well and "who bought this" badly. Take customers C001 and C002 and items 1001 and 1002, where C001 bought both and C002 bought only 1001. `RptCustSaleQueryCusItemAppService` passes `Cust` then `Item`, so the keys come out as C001|1001, C001|1002, C002|1001. The two buyers of item 1001 are separated by a row for another item, and with a few hundred customers they are scattered over the whole result. If the base class pages its results, which it probably does, they are on different pages too.

What I want is the same query with the two dimensions swapped. For the example above, passing `Item` then `Cust` gives 1001|C001, 1001|C002, 1002|C001. It is still three rows, because swapping the grouping columns does not change which groups exist, but both buyers of 1001 are now adjacent. The quantities and amounts on each row should be the same as before, since they come from the same Flow measure over the same pairs. Only `group_key` and the order differ.

I considered making the order an option on the existing services, for example a constructor flag that picks which dimension goes first. The controllers in the web API each build their own service with no arguments, so that would have to be an optional parameter, and the five constructors would each need a conditional inside the `base(...)` call. The pattern here is one class per report, with its title in the summary and its dimensions on one line. A separate class for each reversed report follows that pattern and leaves the existing constructors exactly as they are.

I also thought about one shared parent for all the customer reports that would fix the Flow measure and take the second dimension. It would save little, because each class is already a single `base` call, and it would need a generic parameter that restates whatever constraints `RptWholesaleAppService` places on its row type. That is coupling for no gain, so the new classes derive from the base directly, like their neighbours.

The row types can be reused. `RptCustSaleQueryCusItemDTO` already receives the columns of `Cust` and `Item` together, and the same holds for the class, brand and operator types. The dimensions presumably supply named columns that are mapped onto properties by name, so the position of a column should not matter. That is worth confirming in the base class, because it is the one assumption the reuse rests on. If it holds, a client can bind the same grid columns to either direction.

The top-level class report needs a little care. It fills `RptCustSaleQueryCusClsDTO`, the same type as the plain class report, but an item in 0102 is counted under 01. The reversed version inherits that double use, so `RptCustSaleQueryBigClsCusAppService` carries its own comment saying that `item_clsno` is the top-level class there. Without it, a reader who comes from the plain class report could easily take 01 for the item's own class.

Class codes that prefix one another raise a question about sorting. If items hang directly on 01 as well as on 0102, the reversed plain class report has keys beginning 01| and others beginning 0102|. Which group comes first depends on how the database collation ranks the separator against a digit. Either way, every key of class 01 shares the prefix 01|, so its customers stay together. That is what the report promises, and I do not want to add a special sort only to settle the order between parent and child classes.

The names follow the existing scheme with the two parts turned round: `RptCustSaleQueryCusItemAppService` gets `RptCustSaleQueryItemCusAppService` beside it, and the other four do the same. I put each new class straight after its counterpart so that the two argument orders can be read together. The header comment should also explain why the pairs exist. Otherwise the swapped arguments look like a copying mistake that somebody will one day put right.

Nothing that exists today changes: the five customer-first constructors keep their arguments, so their controllers keep getting the same rows in the same order. The new reports are not reachable over the web until each has a controller of its own, and that belongs to the web API project. A menu entry or a permission per report may be needed as well, which still has to be checked there.

A test should run both directions of a pair over a small set of sheets, such as the three purchases above plus one return. It should assert that the two results hold the same customer and item pairs with equal quantities and amounts, and that the reversed one comes back as 1001|C001, 1001|C002, 1002|C001. For the top-level class it should include an item in 0102 and expect its row under 01. One more assertion, that the customer-first order is still C001|1001, C001|1002, C002|1001, guards the reports already in use.

@@ -2,10 +2,14 @@
  * Declares the customer sales reports. Each one passes the Flow measure and its grouping
  * dimensions to RptWholesaleAppService, which builds and runs the SQL over SO and RI sheets.
  * Reports with one dimension sort by that dimension's code, and the others sort by group_key.
+ * group_key joins the codes in the order the dimensions are passed. Each breakdown of a customer
+ * by class, top-level class, brand, item or operator therefore has a counterpart that passes the
+ * customer last. It fills the same row type and lists the customers under each class, item etc.
  */
 namespace JalviNo.CalteNo.Application.Wsm
 {
     // 客户销售查询：各客户的批发与退货数量金额，按客户区域、商品类别、大类、品牌、商品、操作员。
+    // 反向报表先按类别、大类、品牌、商品或操作员排列，再列出其下的各个客户。
 
     /// <summary>
     /// 客户销售查询-客户区域汇总
@@ -33,6 +37,16 @@
     }
 
     /// <summary>
+    /// 客户销售查询-类别客户汇总
+    /// </summary>
+    public class RptCustSaleQueryClsCusAppService : RptWholesaleAppService<RptCustSaleQueryCusClsDTO>
+    {
+        public RptCustSaleQueryClsCusAppService() : base(WsmColumns.Flow, WsmDim.Cls, WsmDim.Cust)
+        {
+        }
+    }
+
+    /// <summary>
     /// 客户销售查询-客户大类汇总
     /// </summary>
     public class RptCustSaleQueryCusBigClsAppService : RptWholesaleAppService<RptCustSaleQueryCusClsDTO>
@@ -48,11 +62,35 @@
     }
 
     /// <summary>
+    /// 客户销售查询-大类客户汇总
+    /// </summary>
+    public class RptCustSaleQueryBigClsCusAppService : RptWholesaleAppService<RptCustSaleQueryCusClsDTO>
+    {
+        /// <summary>
+        /// As in the customer-first report, item_clsno holds the top-level class and not the item's
+        /// own class, so the customers of 0102 are listed under 01.
+        /// </summary>
+        public RptCustSaleQueryBigClsCusAppService() : base(WsmColumns.Flow, WsmDim.BigCls, WsmDim.Cust)
+        {
+        }
+    }
+
+    /// <summary>
     /// 客户销售查询-客户品牌汇总
     /// </summary>
     public class RptCustSaleQueryCusBrandAppService : RptWholesaleAppService<RptCustSaleQueryCusBrandDTO>
     {
         public RptCustSaleQueryCusBrandAppService() : base(WsmColumns.Flow, WsmDim.Cust, WsmDim.Brand)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 客户销售查询-品牌客户汇总
+    /// </summary>
+    public class RptCustSaleQueryBrandCusAppService : RptWholesaleAppService<RptCustSaleQueryCusBrandDTO>
+    {
+        public RptCustSaleQueryBrandCusAppService() : base(WsmColumns.Flow, WsmDim.Brand, WsmDim.Cust)
         {
         }
     }
@@ -68,11 +106,35 @@
     }
 
     /// <summary>
+    /// 客户销售查询-商品客户汇总
+    /// </summary>
+    public class RptCustSaleQueryItemCusAppService : RptWholesaleAppService<RptCustSaleQueryCusItemDTO>
+    {
+        /// <summary>
+        /// Item comes first, so group_key reads like 1001|C001 and all buyers of an item stand
+        /// together.
+        /// </summary>
+        public RptCustSaleQueryItemCusAppService() : base(WsmColumns.Flow, WsmDim.Item, WsmDim.Cust)
+        {
+        }
+    }
+
+    /// <summary>
     /// 客户销售查询-客户操作员汇总
     /// </summary>
     public class RptCustSaleQueryCusOperAppService : RptWholesaleAppService<RptCustSaleQueryCusOperDTO>
     {
         public RptCustSaleQueryCusOperAppService() : base(WsmColumns.Flow, WsmDim.Cust, WsmDim.Oper)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 客户销售查询-操作员客户汇总
+    /// </summary>
+    public class RptCustSaleQueryOperCusAppService : RptWholesaleAppService<RptCustSaleQueryCusOperDTO>
+    {
+        public RptCustSaleQueryOperCusAppService() : base(WsmColumns.Flow, WsmDim.Oper, WsmDim.Cust)
         {
         }
     }
